The tests for the crouch-on-C and inverted-mouse settings only check that C starts a crouch and that one small mouse move looks down. Nobody checks that a C crouch ends again, that turning left and right is unaffected, or that the pitch limits still hold when inverted. These settings need the same coverage the default controls get.

Today `CrouchOnCAndInvertedMouseWhenSet` turns on `AllScore._сrouCtr` and `CameraFPS._invetmouse`. It checks that LeftControl leaves the height at 2, that C drops it to 0.4, and that "mouse 0 5" gives a pitch of 20. The default-controls test goes further. After the crouch it waits 0.1 and expects the height back at 2. It turns the player with "mouse 22.5 0". It also drives the pitch into both limits, 75 and -60. The alternative settings miss each of these, so a regression that leaves the player stuck crouched after C, inverts the horizontal turn, or skips the clamp in the inverted branch would pass unnoticed.

For the crouch I extend the existing test rather than start a new one. It already sets the C option and has just pressed C, so a "wait 0.1" followed by expecting height 2 mirrors the default test exactly. The inverted pitch check that follows is unaffected, because the camera pitch does not depend on the body height.

For the mouse I write a separate test that only sets `CameraFPS._invetmouse` and enters the level. That keeps its expectations independent of the crouch steps and gives each failure a clear name. "mouse 22.5 0" should still give forward.x of 1, since inversion is meant for the vertical axis only. That is probably how the camera script applies it, and this test will confirm it. For the pitch, the signs flip compared with the default test. Starting level, "mouse 0 50" asks for 200° downwards. Without inversion that would look up and stop at -60. With inversion it should stop at 75. "mouse 0 -50" then asks for 200° upwards from 75, which is -125 unclamped and -60 clamped.

The new comments state those sign flips so the numbers read the same way as in the first test. The existing assertions all stay as they are. Only new checks are added, using the same `Do`, `Pitch` and `Body` helpers the file already relies on.

@@ -69,9 +69,27 @@
         Assert.Equal(2, Body.height);
         Do("key C");
         Assert.Equal(0.4f, Body.height);
+        // As with LeftControl by default, the crouch ends once C is let go.
+        Do("wait 0.1");
+        Assert.Equal(2, Body.height);
         // With inversion on, +5 looks down by 20° instead of up.
         Do("mouse 0 5");
         Assert.Equal(20, Pitch, 1);
+    }
+
+    [Fact]
+    public void InvertedMouseTurnsAsUsualAndKeepsThePitchLimits()
+    {
+        CameraFPS._invetmouse = true;
+        EnterLevel();
+        // Inversion only flips the vertical axis, so 22.5 still turns the player 90°.
+        Do("mouse 22.5 0");
+        Assert.Equal(1, Player.transform.forward.x, 3);
+        // With inversion +50 looks down past the limit and stops at 75; -50 then stops at -60.
+        Do("mouse 0 50");
+        Assert.Equal(75, Pitch, 1);
+        Do("mouse 0 -50");
+        Assert.Equal(-60, Pitch, 1);
     }
 
     [Fact]
